The names of the UpdateChecklistTemplate procedure's parameters are spelled out by hand in several spots: once or twice where the update command is built, and again where a parameter name is turned into a property name. Nothing ties the copies together, so a slip or a half-done rename compiles and only shows up at run time. Each name should be stated in one place that both jobs rely on, and each nullable field's name and database type should no longer be written twice. The command and the name translation must behave exactly as they do today.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty work from the same nine parameter names, and today each method carries its own string literals. For a nullable field such as name, the literal stands three times: in the call without a value, in the call with a value, and in the case label. For checklistTemplateID, active and divisionID it stands twice. The comments admit this dependence, and the file header says that adding or renaming a parameter means changing both methods. That is a rule only a careful reader enforces.

What goes wrong when someone misses a copy is quiet. Suppose createdBy is renamed in the two AddInParameter calls but not in the switch. Everything compiles, the command goes out under the new name, and a validation error reported against that name falls through to the default branch. That branch throws an ArgumentException, so the caller gets that exception instead of the property name CreatedBy. The slip stays hidden until the procedure rejects a value, which is the worst moment to find it.

The other kind of slip sits inside the null handling. Each of the six nullable fields has an if and an else that repeat both the name and the DbType, differing only in whether a value is passed. If the two branches drift apart, the command declares a different parameter depending on whether the field happens to be null. An update with every field filled would pass, and one with an empty Flags or LastUpdatedOn would not. Six copies of a four-line pattern leave plenty of room for that.

I want the compiler to hold the names together, so I give each one a private string constant at the top of the class. Constants suit this code because a C# case label needs a constant expression; static readonly fields would not work in the switch. With them, a misspelled identifier in either method fails to build, and a changed parameter name is a change to one literal. Two constants given the same value by mistake would also fail, because the switch would contain duplicate labels.

For the nullable fields I add a small private helper, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. It keeps the present choice between the two overloads: no value argument when the value is null, the value otherwise. I keep both overloads rather than always passing the value. Enterprise Library probably treats a null value the same way in either case, but I do not need to rest the change on that when the existing branch is easy to preserve.

Passing the value as an object deserves a moment's thought. Name, CreatedBy and LastUpdatedBy are sent as DbType.String and are probably plain strings, so a null reference arrives as null. Flags, CreatedOn and LastUpdatedOn are probably nullable value types, and boxing an empty nullable gives a null reference rather than a boxed wrapper. The helper's comparison with null therefore takes the same branch as the comparison on the property does now. A filled nullable boxes to its underlying value, which is also what happens when it is handed straight to AddInParameter.

The three fields without a null check, ChecklistTemplateID, Active and DivisionID, keep their direct calls to db.AddInParameter. Routing them through the helper would look more uniform, but it would suggest that they may be absent, and the present code makes no such claim. Only their name argument changes. DivisionID keeps DbType.Int16, and the order in which all nine parameters join the command stays as it is, which matters if a provider binds by position rather than by name.

I considered going further, with a table whose entries hold the parameter name, the property name, the type and a delegate that reads the value. Both methods could then walk the table, and adding a parameter would take one entry. It would also replace two methods that read plainly with a nested type and nine delegates, all for a list that probably changes seldom. The constants remove the silent failure on a rename and leave the switch recognisable, so I prefer them.

The price is that adding a parameter still takes more than one step: a constant, a line in ConstructUpdateCommand and a case in the mapper. I do not want the header to promise otherwise, so I rewrite its last sentence to say just that, and to say that a rename happens at the constants. The note about matching the procedure's parameters moves to the constants, and the explanation of the overload without a value moves to the helper, where the choice is now made.

Take a template whose Name is null and whose Flags is 4. Today the command gets "name" as DbType.String through the overload without a value, and "flags" as DbType.Int32 with the value 4. Under the new lines the helper receives null for the first and a boxed 4 for the second, picks the same overloads, and passes the same names and types. The resulting parameters are the same, and only the number of places that spell them out has fallen.

On the mapping side, "createdBy" returns "CreatedBy" before and after, since the constant holds the same text that the label has now. The match stays case-sensitive, so "CreatedBy" given as input still reaches the default branch and raises the ArgumentException with that text as its parameter name. I leave that branch alone. Loosening the match may or may not be useful to callers, but it would be a change of behaviour, and this work is meant to have none.

A test should build the command twice, once with all six nullable fields set and once with all of them null, and check that both commands hold the same nine names, types and order. It should then feed each of those names to the mapper and expect the matching property name, which also catches a new parameter that never got its case. If the provider decorates names, for instance with a leading @, the test has to strip that first. One unknown name should still raise ArgumentException.

@@ -3,8 +3,9 @@
  * database, and translates the procedure's lowercase parameter names into the entity's property
  * names. ConstructUpdateCommand produces the command a repository runs. A repository's SQL error
  * handler calls MapDbParameterToBusinessEntityProperty when the procedure reports a validation
- * error against one of those parameters. Both methods share one list of names, so adding or
- * renaming a parameter means changing both.
+ * error against one of those parameters. Both methods take the names from the constants at the
+ * top of the class, so a rename is made there. A new parameter needs a constant, a line in
+ * ConstructUpdateCommand and a case in the mapper.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,18 @@
 	internal class ChecklistTemplateUpdateFactory : IDbToBusinessEntityNameMapper,
 				   IUpdateFactory<ChecklistTemplate>
 	{
+		// These names must match the UpdateChecklistTemplate procedure's parameters. The command
+		// declares its parameters under them, and the mapper matches on them.
+		private const string ChecklistTemplateIDParameter = "checklistTemplateID";
+		private const string NameParameter = "name";
+		private const string ActiveParameter = "active";
+		private const string FlagsParameter = "flags";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string DivisionIDParameter = "divisionID";
+
 		/// <summary>
 		/// This function constructs an update command for the domain object ChecklistTemplate
 		/// </summary>
@@ -30,49 +43,20 @@
 		public DbCommand ConstructUpdateCommand(Database db, ChecklistTemplate checklistTemplate)
 		{
 			DbCommand dbCommand;
-			// The parameter names added below must match the UpdateChecklistTemplate procedure's
-			// parameters, and the mapper matches the same names again.
 			dbCommand = db.GetStoredProcCommand("UpdateChecklistTemplate");
 
-			db.AddInParameter(dbCommand, "checklistTemplateID", DbType.Int32, checklistTemplate.ChecklistTemplateID);
-			// When the value is null, the overload without a value argument still declares the
-			// parameter, so the procedure receives every one of its parameters; each nullable
-			// field below follows this pattern.
-			if (checklistTemplate.Name == null)
-				db.AddInParameter(dbCommand, "name", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "name", DbType.String, checklistTemplate.Name);
-
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, checklistTemplate.Active);
-
-			if (checklistTemplate.Flags == null)
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, checklistTemplate.Flags);
-
-			if (checklistTemplate.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, checklistTemplate.CreatedOn);
-
-			if (checklistTemplate.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, checklistTemplate.CreatedBy);
-
-			if (checklistTemplate.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, checklistTemplate.LastUpdatedOn);
-
-			if (checklistTemplate.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, checklistTemplate.LastUpdatedBy);
+			db.AddInParameter(dbCommand, ChecklistTemplateIDParameter, DbType.Int32, checklistTemplate.ChecklistTemplateID);
+			AddNullableInParameter(db, dbCommand, NameParameter, DbType.String, checklistTemplate.Name);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, checklistTemplate.Active);
+			AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, checklistTemplate.Flags);
+			AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, checklistTemplate.CreatedOn);
+			AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, checklistTemplate.CreatedBy);
+			AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, checklistTemplate.LastUpdatedOn);
+			AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, checklistTemplate.LastUpdatedBy);
 
 			// DivisionID goes in as Int16, the same width the reader factories use when they read
 			// it back with GetInt16.
-			db.AddInParameter(dbCommand, "divisionID", DbType.Int16, checklistTemplate.DivisionID);
+			db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, checklistTemplate.DivisionID);
 			return dbCommand;
 		}
 
@@ -83,23 +67,23 @@
             // validation error reported against "createdBy" reaches callers as CreatedBy.
             switch (dbParameter)
             {
-                case "checklistTemplateID":
+                case ChecklistTemplateIDParameter:
                     return "ChecklistTemplateID";
-                case "name":
+                case NameParameter:
                     return "Name";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
                 default:
                     // An unknown name raises ArgumentException with that name as its parameter
@@ -109,5 +93,15 @@
                     string.Format(CultureInfo.CurrentCulture,DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // When the value is null, the overload without a value argument still declares the
+            // parameter, so the procedure receives every one of its parameters.
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
+        }
     }
 }
